The loyalty registration tests leave gaps around the ways a registration does not go through. The terms check, cancelling and refusing an existing member share one long test, so an early failure hides the rest. Cancelling is checked only against the server record, not the settings or the page left on top. The registration offer is never cancelled at the third time with "do not show again" left clear, nor is the second offer checked for that box. I want each outcome to pass or fail by itself, with those gaps covered and no present check lost.

The test named RegistrationNeedsTheTermsAndCancelSendsNothingAndAMemberIsRefused says in its own name that it does three jobs. It registers without the terms, then accepts them and cancels the confirmation, then makes the user a member on the server and confirms. All of it happens on one sign-in and one form, so a fault in the first job stops the run before the other two are looked at.

What it checks after a cancel is also thin. It waits for the popup stack to be empty and asserts that MemberOf returns null for the user. If cancelling wrongly turned on RegisteredWithNexus or NexusItemAddedToCart, or left the user on some other page, nothing at that point would object. Those two settings are what the successful path turns on, so they are the natural things to look at when the path is abandoned.

The refusal has a similar hole. It asserts the alert and that exactly one member record belongs to the user. A server record replaced by a fresh one with another card number would still count as one, and the test would pass although the customer's card had changed.

The offer test has its own gap. The first offer is checked for a hidden checkbox and the third for a visible one, but the second is handed straight to Tap without its ShowCheckBox being read. Suppose the box appeared one offer too early, at the second. The present lines give false for the first, say nothing of the second, get true for the third, and pass.

The other missing case is the customer who sees the box and leaves it alone. The present test ticks it the first time it appears, so nothing says that a plain cancel at the third offer keeps the offers coming. A version that stopped after the third offer regardless of the box would pass, because the only add after that offer is one where silence is expected anyway.

For the first problem I split the long test into three, each with its own sign-in and form. The steps for asking to register and reaching the confirmation view model are written out three times today, so they go into one helper, AskToRegister, which runs the command, waits for the popup and hands back its view model. Cancel does the matching job for the other answer: it runs the cancel command and waits for an empty popup stack, exactly the condition used now. Both are static because they need nothing from the fixture.

I considered keeping the long test and only adding asserts to it. That is smaller, but it makes the chain longer and leaves a failing terms check hiding even more. The cost of splitting is two further sign-ins, which I accept for a failure that names its own cause.

Splitting must not lose what the chain proved by its order. After the terms alert, the same form goes on to open the confirmation once the terms are accepted, so the terms test still does that and then cancels. The chain also shows that a confirm works on a form where an earlier confirmation was cancelled. I keep that in the member test by cancelling once before the member is written. It ties that test to cancelling a little, but dropping the sequence would be worse.

The member is still written into the server state after the form is open, as now. Doing it before opening the form might let the app learn of the membership earlier and take a different route, which I have not checked. I read the card number right after the record is made and compare it after the refusal, inside the same lock as the count. A refusal that issued a new card now fails on that comparison.

In the refusal test I assert only that NexusItemAddedToCart is off. The app may reasonably mark the user as registered once the server says they already are, so claiming RegisteredWithNexus stays false there would pin something I do not know. After the terms alert and after a cancel, both flags should be off, and AssertSettingsOff says so. On the successful path I add one check between asking and confirming: no member may exist while the popup is merely open.

For the offer I turn the test into a theory whose parameter is the offer at which the box is ticked, with the values 3 and 4. With 3, the loop cancels the second offer only and the third is ticked, which is the present scenario, and the fourth add must raise nothing. With 4, the loop cancels the second and third offers, the fourth is ticked and the fifth add must raise nothing. I prefer this to a separate test because the local functions for adding and tapping stay where they are and serve both cases.

Inside the loop the expected checkbox state is round >= 3. For round 2 that is false, so the early checkbox from my example now fails at the second offer. For round 3 it is true, followed by a plain cancel, after which NexusMessageDoNotShow must still be false and the detail page must still be on top. The fourth offer must then exist, so a version that goes quiet after three fails on Assert.NotNull.

These tests lean on each sign-in starting from clean settings. That matters more now, because the first theory case ends with NexusMessageDoNotShow true and the second needs it false again. SignedIn probably resets the settings, since the class describes each customer as fresh, but that has to be confirmed. The second case also puts five units of the item in the cart, so the fake server's stock for it must allow five.

Every string, alert text and waiting condition that is asserted today keeps its wording and meaning, so a failure on one of those still reads the same. What a reader of the results will notice is the new test names and two entries for the offer, one for each value. The summary at the top of the file counts the tests and what they cover, so it has to be brought into line with the new set.

@@ -4,8 +4,9 @@
  * view-model commands on the Forms main thread. It then checks the page on top, the popup stack,
  * the UserDialogs log, the settings and the server's member records. The first test goes from the
  * info page through the terms page, the form and the confirmation popup to a new member with the
- * fee in the cart. The second test covers the terms check, cancelling, and a user who is already a
- * member. The third test covers the registration offer raised by adding a Nexus Deal.
+ * fee in the cart. The next three tests cover the terms check, cancelling, and a user who is already
+ * a member, each on its own sign-in. The last test covers the registration offer raised by adding a
+ * deal item, with the offer stopped at the third or at the fourth time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
             return Page<NexusRegistration, NexusRegistrationViewModel>(app);
         }
 
+        /// <summary>
+        /// Runs the form's register command, waits for the confirmation popup and returns its view
+        /// model, whose commands are the user's answers. The terms must already be accepted.
+        /// </summary>
+        private static NexusRegistrationMembershipConfirmationViewModel AskToRegister(NexusRegistrationViewModel form)
+        {
+            Run(form.RegisterCommand);
+            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NexusRegistrationMembershipConfirmation));
+            // The popup's binding context is read on the main thread.
+            return (NexusRegistrationMembershipConfirmationViewModel)FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.Last().BindingContext);
+        }
+
+        /// <summary>
+        /// Answers the confirmation popup with cancel and waits until no popup is left.
+        /// </summary>
+        private static void Cancel(NexusRegistrationMembershipConfirmationViewModel confirmation)
+        {
+            Run(confirmation.ClickCancelCommand);
+            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
+        }
+
+        /// <summary>
+        /// Checks that both settings a finished registration turns on are still off.
+        /// </summary>
+        private static void AssertSettingsOff()
+        {
+            Assert.False(AppSettings.RegisteredWithNexus);
+            Assert.False(AppSettings.NexusItemAddedToCart);
+        }
+
         [Fact]
         public void RegisterNowTermsFormAndConfirmationMakeAMember()
         {
@@ -78,11 +109,10 @@
 
             // IsTermsAccepted is a bound property, so it is set on the main thread.
             FormsHost.Invoke(() => form.IsTermsAccepted = true);
-            Run(form.RegisterCommand);
-            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NexusRegistrationMembershipConfirmation));
-            // The popup's binding context is read on the main thread and cast to the confirmation
-            // view model, so that its confirm command can be run.
-            Run(((NexusRegistrationMembershipConfirmationViewModel)FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.Last().BindingContext)).ClickConfirmCommand);
+            var confirmation = AskToRegister(form);
+            // The open popup only asks. No member may exist before the user confirms.
+            Assert.Null(fixture.State.MemberOf(user));
+            Run(confirmation.ClickConfirmCommand);
 
             // The member is created by the server while the app's command runs, so the test polls
             // for it before reading it.
@@ -111,7 +141,7 @@
         }
 
         [Fact]
-        public void RegistrationNeedsTheTermsAndCancelSendsNothingAndAMemberIsRefused()
+        public void RegistrationNeedsTheTerms()
         {
             var (app, user) = SignedIn(fixture);
             var form = OpenForm(app);
@@ -124,39 +154,72 @@
             // it from the test thread.
             Assert.Empty(FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.ToList()));
 
+            Assert.Null(fixture.State.MemberOf(user));
+            AssertSettingsOff();
+            Page<NexusRegistration, NexusRegistrationViewModel>(app);
+
+            // The same form goes on to the confirmation once the terms are accepted.
             FormsHost.Invoke(() => form.IsTermsAccepted = true);
-            Run(form.RegisterCommand);
-            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NexusRegistrationMembershipConfirmation));
+            Cancel(AskToRegister(form));
+        }
+
+        [Fact]
+        public void CancellingTheConfirmationSendsNothingAndKeepsTheForm()
+        {
+            var (app, user) = SignedIn(fixture);
+            var form = OpenForm(app);
+            FormsHost.Invoke(() => form.IsTermsAccepted = true);
+
             // Cancel must close the popup and leave the server with no member for this user.
-            Run(((NexusRegistrationMembershipConfirmationViewModel)FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.Last().BindingContext)).ClickCancelCommand);
-            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
+            Cancel(AskToRegister(form));
             Assert.Null(fixture.State.MemberOf(user));
+            AssertSettingsOff();
+            // The user is back on the form, with the terms still accepted.
+            Page<NexusRegistration, NexusRegistrationViewModel>(app);
+            Assert.True(FormsHost.Invoke(() => form.IsTermsAccepted));
+        }
+
+        [Fact]
+        public void AnExistingMemberIsRefusedAndKeepsTheCard()
+        {
+            var (app, user) = SignedIn(fixture);
+            var form = OpenForm(app);
+            FormsHost.Invoke(() => form.IsTermsAccepted = true);
+            // A confirmation cancelled earlier must not keep the later confirm from being sent.
+            Cancel(AskToRegister(form));
 
             // The member is written straight into the server state under its Sync lock. This makes
-            // the user an existing member before the third register attempt.
+            // the user an existing member before the register attempt that is confirmed.
             lock (fixture.State.Sync)
             {
                 fixture.State.Register(user, null);
             }
-            Run(form.RegisterCommand);
-            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is NexusRegistrationMembershipConfirmation));
-            Run(((NexusRegistrationMembershipConfirmationViewModel)FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.Last().BindingContext)).ClickConfirmCommand);
+            var cardNo = fixture.State.MemberOf(user).CardNo;
+            Run(AskToRegister(form).ClickConfirmCommand);
             Assert.True(Alerted("already a Nexus member"));
+            // A refused registration puts no membership fee in the cart.
+            Assert.False(AppSettings.NexusItemAddedToCart);
             lock (fixture.State.Sync)
             {
                 // Exactly one member for this user must remain. The refused registration must not
                 // add a second record.
                 Assert.Single(fixture.State.Members.Values, m => m.UserId == user.Id);
+                // Nor may it replace the record with one that has a new card.
+                Assert.Equal(cardNo, fixture.State.MemberOf(user).CardNo);
             }
             Page<NexusRegistration, NexusRegistrationViewModel>(app);
         }
 
         /// <summary>
         /// A Nexus Deal added on its page offers registration: confirm opens the info page, cancel
-        /// closes it, and from the third time "do not show again" with cancel stops it.
-        /// </summary>
-        [Fact]
-        public void ANexusDealAddedOffersRegistrationUntilDoNotShowAgain()
+        /// closes it, and from the third time "do not show again" with cancel stops it. The box is
+        /// ticked at offer number tickedAt; the offers between the first and that one are cancelled
+        /// with the box left clear, and must keep coming.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ANexusDealAddedOffersRegistrationUntilDoNotShowAgain(int tickedAt)
         {
             var (app, _) = SignedIn(fixture);
             NorteZa.Tests.Cart.CartSteps.FillCart();
@@ -188,10 +251,16 @@
                 Assert.True(AppFixture.WaitFor(() => !PopupNavigation.Instance.PopupStack.OfType<NexusRegistrationNotification>().Any()));
             }
 
+            // Reads on the main thread whether the popup shows its do-not-show checkbox.
+            bool ShowsCheckBox(NexusRegistrationNotification popup)
+            {
+                return FormsHost.Invoke(() => ((NexusRegistrationNotificationViewModel)popup.BindingContext).ShowCheckBox);
+            }
+
             var first = Add(1);
             Assert.NotNull(first);
             // The first offer has no do-not-show checkbox.
-            Assert.False(FormsHost.Invoke(() => ((NexusRegistrationNotificationViewModel)first.BindingContext).ShowCheckBox));
+            Assert.False(ShowsCheckBox(first));
             // Confirm opens the info page. Popping it returns to the same detail page for the next
             // add.
             Tap(first, vm => vm.ClickConfirmCommand);
@@ -199,25 +268,34 @@
             Navigate(n => n.PopAsync());
             Page<ItemsDetailPage, ItemsDetailViewModel>(app);
 
-            // Cancel alone, without the checkbox, must leave NexusMessageDoNotShow false.
-            Tap(Add(2), vm => vm.ClickCancelCommand);
-            Assert.False(AppSettings.NexusMessageDoNotShow);
-
-            var third = Add(3);
-            Assert.True(FormsHost.Invoke(() => ((NexusRegistrationNotificationViewModel)third.BindingContext).ShowCheckBox));
+            // Cancel alone, without ticking the checkbox, must leave NexusMessageDoNotShow false
+            // and the user on the detail page. The checkbox is there from the third offer on.
+            for (var round = 2; round < tickedAt; round++)
+            {
+                var offer = Add(round);
+                Assert.NotNull(offer);
+                Assert.Equal(round >= 3, ShowsCheckBox(offer));
+                Tap(offer, vm => vm.ClickCancelCommand);
+                Assert.False(AppSettings.NexusMessageDoNotShow);
+                Page<ItemsDetailPage, ItemsDetailViewModel>(app);
+            }
+
+            var last = Add(tickedAt);
+            Assert.NotNull(last);
+            Assert.True(ShowsCheckBox(last));
             FormsHost.Invoke(() =>
             {
                 // The checkbox is toggled by running its single tap gesture command, as a tap
                 // would; Single fails if there are zero or several.
-                var box = NorteZa.Tests.Menu.MenuTests.Find<Plugin.InputKit.Shared.Controls.CheckBox>(third);
+                var box = NorteZa.Tests.Menu.MenuTests.Find<Plugin.InputKit.Shared.Controls.CheckBox>(last);
                 box.GestureRecognizers.OfType<Xamarin.Forms.TapGestureRecognizer>().Single().Command.Execute(null);
             });
-            Tap(third, vm => vm.ClickCancelCommand);
+            Tap(last, vm => vm.ClickCancelCommand);
             Assert.True(AppSettings.NexusMessageDoNotShow);
 
-            // After do-not-show plus cancel, a fourth add raises no offer, and LastOrDefault
+            // After do-not-show plus cancel, the next add raises no offer, and LastOrDefault
             // yields null.
-            Assert.Null(Add(4));
+            Assert.Null(Add(tickedAt + 1));
             Page<ItemsDetailPage, ItemsDetailViewModel>(app);
         }
 
